Today a cover element can always be resized from both ends: its first chunk offers the beginning edge and its last chunk the ending edge, and an application cannot turn either off. Schedules with fixed start times or fixed durations need that. Let an application's styles disable resizing at each end independently, with the freed edge acting as part of the movable body. Both ends stay resizable by default.

GetMouseAction decides what a press or hover on a chunk means. Once Orientation is set, the only thing that opens the beginning-edge branch is IsFirst, and the only thing that opens the ending-edge branch is IsLast. Both are facts about where the chunk sits in its owner's collection, not about what the application wants to permit. A schedule in which the start is fixed but the end may move has no way to say so, and the user is offered a resize at an edge that ought to be inert.

I want the permission to sit on the chunk, as two dependency properties, CanResizeBeginning and CanResizeEnding, both true by default. Plain CLR properties would be of little use here: chunks are constructed inside CoverElement and CoverElementsPane, so an application rarely holds one at the moment it could configure it. Dependency properties can be set from a style targeting CoverElementChunk, which reaches every chunk however it is made. One combined switch would be shorter, but the method already treats the two ends as separate cases, and a fixed start with a flexible end is exactly the case a single flag cannot express.

The check belongs next to IsFirst and IsLast rather than inside them. Those two are public and describe position; making them return false because resizing is off would mislead anyone who reads them for layout or templates. Gating the whole branch also avoids touching the vertical and horizontal cases separately, so both orientations obey the same setting.

Take a vertical chunk that is first but not last, with the pointer at its top edge and outside the left strip. Under the present lines IsFirst is true, the branch is entered and the top edge resizes. With CanResizeBeginning set to false the condition is false, the branch is skipped, and the spot counts as body, so it gives a move. With the default true, the condition reduces to IsFirst and the outcome is what it is today. For a chunk that is last but not first, setting CanResizeBeginning to false changes nothing, because IsLast is paired only with CanResizeEnding.

A chunk that is both first and last deserves attention: with only the beginning disabled it must still resize from its ending edge, and the reverse. If such a chunk is very small, the two edges may overlap, and a point that used to belong to the beginning can then fall to the ending edge, which is reasonable since that end is still allowed. Tests should pin down the four combinations of the two settings on a single chunk in both orientations, and that a chunk without an orientation is unaffected. It still has to be checked that the pane starts its drag from the action returned here and does no edge detection of its own.

@@ -72,6 +72,40 @@
 			get { return Owner != null && Owner.Chunks.IndexOf(this) == Owner.Chunks.Count - 1; }
 		}
 
+		/// <summary>
+		/// Identifies the <see cref="CanResizeBeginning"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanResizeBeginningProperty =
+			DependencyProperty.Register("CanResizeBeginning", typeof(bool), typeof(CoverElementChunk),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the beginning edge of the first chunk resizes the element.
+		/// When false, that edge moves the element like the rest of the chunk. The default is true.
+		/// </summary>
+		public bool CanResizeBeginning
+		{
+			get { return (bool)GetValue(CanResizeBeginningProperty); }
+			set { SetValue(CanResizeBeginningProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="CanResizeEnding"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CanResizeEndingProperty =
+			DependencyProperty.Register("CanResizeEnding", typeof(bool), typeof(CoverElementChunk),
+				new PropertyMetadata(true));
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether the ending edge of the last chunk resizes the element.
+		/// When false, that edge moves the element like the rest of the chunk. The default is true.
+		/// </summary>
+		public bool CanResizeEnding
+		{
+			get { return (bool)GetValue(CanResizeEndingProperty); }
+			set { SetValue(CanResizeEndingProperty, value); }
+		}
+
 		internal Orientation? Orientation
 		{
 			get { return _orientation; }
@@ -107,7 +141,7 @@
 			// A chunk with no orientation gives None and no cursor.
 			if (Orientation != null)
 			{
-				if (IsFirst)
+				if (IsFirst && CanResizeBeginning)
 				{
 					// In vertical chunks the left strip moves, and only outside it does the top
 					// edge resize.
@@ -139,7 +173,7 @@
 					}
 				}
 
-				if (IsLast)
+				if (IsLast && CanResizeEnding)
 				{
 					if (Orientation.Value == System.Windows.Controls.Orientation.Vertical)
 					{
